InitUpdate builds its version list awkwardly. It assigns the raw download to the shared list, removes test entries while iterating that same dictionary, and then rebuilds it again for sorting. If every remote entry is a test build, it still reports success with an empty list, and CompareVersion then throws. I want one clear filter-and-sort step. The shared list should only be replaced when a usable result exists, and otherwise InitUpdate should report failure.

Right now InitUpdate writes the deserialized dictionary straight into the static RemoteVersionList. Then it loops over that dictionary with foreach and calls Remove on it for every entry whose IsTest is set. Finally it reassigns the property to an OrderBy/ToDictionary copy. That makes three steps on shared state for what is really one transformation. Removing entries from a Dictionary while enumerating it is fragile. On some runtimes it throws InvalidOperationException, and the catch would quietly turn that into false. The code also exposes half-built or null values through the public property. A "null" JSON body leaves RemoteVersionList null, and a failure partway through leaves it unsorted or partly filtered.

The emptiness check also sits too early. It only looks at the raw download. Suppose the server lists only test builds and canTestUpdate is false. Every entry is removed, the list ends up empty, and InitUpdate still returns true. The caller then goes straight to CompareVersion, and Keys.First() throws on the empty dictionary. The file's own header warns about exactly that.

I want to deserialize into a local variable and reject null. Then I build the final dictionary in a single Where/OrderBy/ToDictionary pipeline. The Where keeps an entry when canTestUpdate is true or the entry is not a test build. After that I check the filtered count, and only assign RemoteVersionList when it is non-empty. I could keep the loop and copy the keys first to make the removal safe. That would keep three passes and leave the shared property mutated mid-way. The pipeline states the rule once and leaves nothing half done. The short-circuit in the Where also keeps one detail intact. An entry with a null value is still accepted when canTestUpdate is true. When canTestUpdate is false it still throws inside the try, so it yields false as before.

Here are two examples with canTestUpdate false. First, remote {1.3 (test), 1.2} and app 1.1. Today the list becomes {1.2} and CompareVersion gives DownloadFull. With the new lines the list is the same and the result is the same. Second, remote {1.4 (test)}. Today InitUpdate returns true with an empty list, and CompareVersion throws. With the new lines InitUpdate returns false and RemoteVersionList keeps its previous contents, so the caller never reaches CompareVersion. An empty raw map still gives false, as it does now. One change is visible to anyone reading the property after a failed InitUpdate: it now holds the previous list instead of null or a raw download. The header comment has to say this, because it currently claims the download is simply kept.

A test should pin down four things. An all-test response with canTestUpdate false must return false and leave RemoteVersionList unchanged. The same response with canTestUpdate true must return true with the entry kept. A mixed response must come out sorted ascending, so Keys.First() is the lowest version. A "null" body must return false without nulling the property.

@@ -1,8 +1,9 @@
 /*
- * Downloads a JSON map of version to update entry from UpdateInfoUrl, keeps it in the shared
- * static RemoteVersionList, and classifies the running version against it. InitUpdate must return
- * true before CompareVersion is called, because CompareVersion reads the list's first key and
- * throws on the empty initial dictionary.
+ * Downloads a JSON map of version to update entry from UpdateInfoUrl, filters and sorts it, and
+ * only when at least one entry remains replaces the shared static RemoteVersionList with it; it
+ * then classifies the running version against that list. InitUpdate must return true before
+ * CompareVersion is called, because CompareVersion reads the list's first key and throws on the
+ * empty initial dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,25 @@
             {
                 // Any download or parse failure lands in the catch below and yields false. The
                 // JSON text "null" deserializes to null and is rejected next.
-                RemoteVersionList = JsonConvert.DeserializeObject<Dictionary<Version, UpdateEntity>>(await GetUpdateJson());
-                if (RemoteVersionList == null || RemoteVersionList.Count == 0)
+                var remoteList = JsonConvert.DeserializeObject<Dictionary<Version, UpdateEntity>>(await GetUpdateJson());
+                if (remoteList == null)
                 {
                     return false;
                 }
-                // Unless test builds are allowed, entries flagged IsTest are dropped, so
-                // CompareVersion never sees them.
-                if (!canTestUpdate)
+                // Unless test builds are allowed, entries flagged IsTest are left out, so
+                // CompareVersion never sees them. The rest are kept sorted ascending by Version,
+                // because CompareVersion takes Keys.First() as its comparison point.
+                var versionList = remoteList
+                    .Where(p => canTestUpdate || !p.Value.IsTest)
+                    .OrderBy(p => p.Key)
+                    .ToDictionary(p => p.Key, p => p.Value);
+                // An empty result would make CompareVersion throw, so it counts as a failure and
+                // the previous list stays in place.
+                if (versionList.Count == 0)
                 {
-                    foreach (var s in RemoteVersionList)
-                    {
-                        if (s.Value.IsTest)
-                        {
-                            RemoteVersionList.Remove(s.Key);
-                        }
-                    }
+                    return false;
                 }
-                // Rebuilds the dictionary from the entries sorted ascending by Version;
-                // CompareVersion takes Keys.First() as its comparison point.
-                RemoteVersionList = RemoteVersionList.OrderBy(o => o.Key).ToDictionary(p => p.Key, p => p.Value);
+                RemoteVersionList = versionList;
                 return true;
             }
             catch (Exception)
